Nothing checks what happens to saved progress when a player leaves a chapter with Escape. Escaping should keep the chapter keys as they were, so pressing Continue afterwards brings back the same chapter, and from chapter 1 leaves the menu in place.

The escape tests open each chapter, press "esc" and check that the menu comes back, that the game does not quit and that no stale object is left. Another theory seeds keys with Save and checks which root Continue loads. Nothing joins the two. A player who leaves a chapter and later presses Continue depends on Escape leaving the PlayerPrefs keys alone. If Escape wiped or rewrote a key, every current test would still pass.

I want a theory over all six chapters. It opens the chapter through Open, which seeds the keys. It records Saved(), presses "esc" and then "ContinueButonu". It then checks two things: the keys are unchanged, and the only root is the expected chapter's script. Comparing roots copies the approach in ContinueOpensTheLatestSavedChapter, where only parentless objects count, so the chapter has to replace the menu rather than sit beside it. That filter over Frames.objects is long, so I move it into a small Roots helper next to Saved. The new theory stays readable that way. I leave the existing Continue test as it is.

Chapter 1 needs care. Open(1) calls Save(1), which deletes every key from 2 to 6. Continue with no keys leaves the menu, and the existing theory already pins that with its empty case, which expects "MenuScript". So chapter 1 expects "MenuScript" and chapters 2 to 6 expect "ScriptableBolum" plus the number. I compare Saved() before and after the escape instead of writing the expected keys by hand. That keeps the test about Escape not touching the keys, not about what Open seeds.

Two examples. Open(4) leaves Saved() as {4}. After "esc" and "ContinueButonu", Roots() should be { "ScriptableBolum4" } and Saved() still {4}. Open(1) leaves Saved() empty. After the same two lines, Roots() should be { "MenuScript" } and Saved() still empty. No existing check changes.

@@ -78,6 +78,12 @@
 		// Range(2, 5) covers chapters 2 to 6. A missing key reads as an empty string, so it is
 		// left out.
 		return Enumerable.Range (2, 5).Where (chapter => PlayerPrefs.GetString ("Bolum" + chapter) == "Bolum" + chapter).ToArray ();
+	}
+
+	// The names of the objects without a parent, in Frames.objects order.
+	static string[] Roots()
+	{
+		return Frames.objects.Where (obj => obj.transform.parent == null).Select (obj => obj.name).ToArray ();
 	}
 
 	// Chapter 1 from Start, the others from Continue.
@@ -278,4 +284,23 @@
 		// The menu's root and its eight fields.
 		Assert.Equal (9, Frames.objects.Count);
 	}
+
+	[Theory]
+	[InlineData (1, "MenuScript")]
+	[InlineData (2, "ScriptableBolum2")]
+	[InlineData (3, "ScriptableBolum3")]
+	[InlineData (4, "ScriptableBolum4")]
+	[InlineData (5, "ScriptableBolum5")]
+	[InlineData (6, "ScriptableBolum6")]
+	public void ContinueAfterEscapeReopensTheEscapedChapter(int chapter, string opened)
+	{
+		Open (chapter);
+		int[] before = Saved ();
+		Play ("esc");
+		Play ("ContinueButonu");
+		// Escape keeps the keys, so Continue finds the same chapter. Chapter 1 keeps none, and
+		// Continue leaves the menu in place.
+		Assert.Equal (before, Saved ());
+		Assert.Equal (new[] { opened }, Roots ());
+	}
 }
